When a generator in a DHW unit comes out with a nominal capacity of zero, the error is reported but the capacity stays 0. A heating generator in the same situation gets a small fallback capacity so the rest of the calculation can go on. DHW boilers and gas generators should be able to use that same fallback. It should be an opt-in setting on the generation calculator, so current results stay as they are unless a caller asks for it. The zero-capacity error must still be reported in every case.

Today CalculateNominalCapacity deals with a zero nominal capacity in two different ways, depending on the branch. In the heating branch, a generator whose fQdot_N compares equal to zero under Utilities.CompareFloats3 is set to 0.01. The error "P58_Calculator_Error_0002" is raised after that, and the surrounding comment explains why: the calculation goes on, and later divisions by fQdot_N, such as fbeta_h, do not divide by zero. In the DHW branch, the boiler case and the gas case each have their own copy of the same check. Both only raise the error and leave fQdot_N at 0. The comment in the boiler case says this outright: "Unlike the heating branch, a zero capacity is only reported here and stays 0."

The result is that a DHW unit can reach the later stages with generators of zero capacity, and possibly a unit total of zero. That total is fQdot_N summed over its generators, plus any linked heat pumps from heating units. The DHW generator routines elsewhere in the program probably use fQdot_N as a divisor, much like fbeta_h on the heating side. A zero there gives infinities or NaN rather than a usable value. Callers that want the DHW side to behave like the heating side have no way to ask for it.

I do not want to simply change the DHW branch to always apply the fallback. That would change results for every existing building with a zero DHW capacity, and the task asks for a setting. The class already has public-ish switches of the same shape, bFirstIteration and bLastIteration, which are protected internal bool fields that P58Calculator sets after it constructs the calculator. A third field next to them, bDHWNominalCapacityFallback, defaulting to false, fits that pattern. Nothing that constructs the class today has to change, and with false the DHW branch behaves exactly as before.

The three zero-capacity blocks are nearly identical. They differ only in whether the 0.01 assignment and its comments are present and in the indentation of the closing parenthesis. Putting the option into the two DHW copies would leave three hand-kept copies of the same event call, one of them with a conditional fallback. So I'll move the check into one private helper, CheckNominalCapacity(HG, pBuilding, pApplyFallback). It tests CompareFloats3(HG.fQdot_N, 0), sets 0.01 when pApplyFallback is true, and then triggers the same error with the same building ID, generator ID, name, code 31, key, German text and final true. The heating branch calls it with true. The DHW boiler and gas cases pass this.bDHWNominalCapacityFallback.

Order matters for keeping the heating side unchanged. The current heating code assigns 0.01 before it triggers the error, and the helper keeps that order. The null check on theAdditionalInterfaces.theEvents also stays exactly as it is. The helper dereferences theAdditionalInterfaces without its own guard, just as the existing blocks do, which matches what the field comment demands.

In the heating branch the helper is always called with true. For any input the heating result is therefore what it is today: a zero capacity becomes 0.01, the error is reported, and 0.01 is added to unit.OperatingData.fQdot_N. The unit-level safety step after the loop, which sets 1.3 times fQdot_x_max when the sum is at or below zero, is untouched. So is the comment above the sum that explains it.

For the DHW side, take a unit with a single gas generator for which Standard_Qdot_N returns 0, and no linked heat pumps. With the present code, HG.fQdot_N is 0, the error is raised, and unitw.OperatingData.fQdot_N ends at 0. With the new code and the option left false, the outcome is identical: fQdot_N is 0, the same error is raised, and the total is 0. With the option set to true, HG.fQdot_N becomes 0.01 before the error is raised, and the unit total becomes 0.01. A second example is a DHW unit with one internal boiler of zero capacity and a heating-unit heat pump linked to it that carries 8. The total is 8 today and with the option off. With the option on it is 8.01, and the error is reported in all three cases.

There are a few edge cases to settle. CompareFloats3 probably treats very small values, not only an exact 0, as equal to zero. With the option on, such a tiny value is therefore raised to 0.01, exactly as the heating branch already does. I keep that behaviour rather than inventing a different threshold for DHW. The LinkedHeatingStation case does not go through the helper. It copies the linked heating generator's fQdot_N, and if the heating unit was sized first, that value already carries the heating fallback. Types that reach neither branch, such as solar, keep adding their existing fQdot_N unchanged, as the comment there says. The option is deliberately limited to boilers and gas generators, the two cases that report the zero today.

I won't add a DHW equivalent of the 1.3 times fQdot_x_max safety step. The DHW boilers are sized with a maximum heating load of 0, so there is no meaningful maximum load to scale. Adding one would also change totals even for generators that are not zero, which goes beyond what is asked.

Several comments become false or incomplete and need mending. The boiler-case comment claiming that a zero capacity "stays 0" now has to say that it stays 0 only without the option. The gas case gets a short comment pointing to the same behaviour. The heating comment about the fallback order moves to the single call site and keeps its explanation about divisions. The file header, which describes how errors and warnings are handled, gets a sentence saying that DHW zero capacities stay 0 by default and can take the heating fallback when asked.

The subclass GenerationCalculator overrides CalculateNominalCapacity. The new field is inherited, but whether the option has any effect there depends on whether the override calls the base method. That still has to be checked, and if it does not, the option is simply inert for that calculator. P58Calculator creates the base class and sets the iteration flags. It can set the new field the same way, but nothing forces it to, so existing runs keep today's numbers.

The helper is private, so it adds nothing to the surface that subclasses or other files depend on. The field is protected internal, like its neighbours, so P58Calculator and the subclasses in the same assembly can set it. No existing signature changes, and every existing call, including the one that passes lUnit and pBuilding to CalculateNominalCapacity, compiles and behaves as before.

A test should pin down four things. First, a heating unit with a generator whose standard capacity comes out zero still gets exactly 0.01 and one error event with key "P58_Calculator_Error_0002", before and after the refactoring. Second, a DHW unit with a zero-capacity boiler and the option left false still ends with that boiler at 0, the unit total unchanged, and one error. Third, the same unit with the option set to true gets 0.01 on the boiler, 0.01 added to the unit total, and still exactly one error event. Fourth, a gas generator follows the same two paths, and a unit whose theEvents is null runs through without raising anything in either mode.

@@ -1,7 +1,9 @@
 /*
  * Sets each generator's nominal capacity (fQdot_N) for heating and DHW units, splits each heating
  * unit's monthly output among its internal boilers, and sends solar, heat-pump, sorption and
- * DHW-station generators to their Calculate_* routines. CalculateNominalCapacity writes generator
+ * DHW-station generators to their Calculate_* routines. A zero nominal capacity is always reported;
+ * heating generators then get a fallback of 0.01, DHW boilers and gas generators only when
+ * bDHWNominalCapacityFallback is set (by default they stay 0). CalculateNominalCapacity writes generator
  * and unit fQdot_N values. CalculateHeatGenerationUnit reads those values, so capacities must be
  * set before it runs. Combined boilers link a heating unit to a DHW unit by ID, and DHW outputs
  * and shares pass between the two units. Errors and warnings go through
@@ -32,6 +34,14 @@
         // flags that identify TEK-iterations
         protected internal bool bFirstIteration = false;
         protected internal bool bLastIteration = false;
+
+        /// <summary>
+        /// When true, DHW boilers and gas generators whose nominal capacity comes out as zero get
+        /// the same fallback of 0.01 as heating generators, so later divisions by fQdot_N do not
+        /// divide by zero. The default false keeps such capacities at 0. The zero-capacity error
+        /// is reported either way.
+        /// </summary>
+        protected internal bool bDHWNominalCapacityFallback = false;
 
         /// <summary>
         /// constructor (with additionalinterfaces)
@@ -132,25 +142,10 @@
                             // generator's own capacity, age and combined-boiler data.
                             HG.fQdot_N = Standard_Qdot_N(HG.bQdot_N_Standard, HG.Generator.fQdot_N, unit.enUnitType,
                                 unit.OperatingData.fQdot_x_max, HG.Generator.sGeneratorAge, qdtw, combined, HG.enumMultiProcessPrinciple, combinedkttwagen);
-                            //
-                            if (Utilities.CompareFloats3(HG.fQdot_N, 0) == true)
-                            {
-                                // zero only possible, when heating is not necessary
-                                HG.fQdot_N = (float)0.01;
-                                // The error is raised after the fallback of 0.01, so the
-                                // calculation goes on and later divisions by fQdot_N (such as
-                                // fbeta_h) do not divide by zero.
-                                if (this.theAdditionalInterfaces.theEvents != null)
-                                    this.theAdditionalInterfaces.theEvents.TriggerError(
-                                        pBuilding.strObjectID,
-                                        HG.strObjectID,
-                                        HG.strName,
-                                        31,
-                                        "P58_Calculator_Error_0002",
-                                        @"Qdot_N darf nicht null sein",
-                                        true
-                                        );
-                            }
+                            // A heating generator always gets the fallback of 0.01, and the
+                            // error is raised after it, so the calculation goes on and later
+                            // divisions by fQdot_N (such as fbeta_h) do not divide by zero.
+                            CheckNominalCapacity(HG, pBuilding, true);
 
                             // If the sum stays at or below zero, for example when only solar or
                             // heat-pump generators are present, the safety step below sets 1.3
@@ -187,21 +182,9 @@
                                 0, HG.Generator.sGeneratorAge, qdtw, combined, HG.enumMultiProcessPrinciple, combinedkttwagen);
 
 
-                            // Unlike the heating branch, a zero capacity is only reported here and
-                            // stays 0.
-                            if (Utilities.CompareFloats3(HG.fQdot_N, 0) == true)
-                            {
-                                if (this.theAdditionalInterfaces.theEvents != null)
-                                    this.theAdditionalInterfaces.theEvents.TriggerError(
-                                        pBuilding.strObjectID,
-                                        HG.strObjectID,
-                                        HG.strName,
-                                        31,
-                                        "P58_Calculator_Error_0002",
-                                        @"Qdot_N darf nicht null sein",
-                                        true
-                                    );
-                            }
+                            // A zero capacity is always reported; it gets the fallback of 0.01
+                            // only when bDHWNominalCapacityFallback is set, and stays 0 otherwise.
+                            CheckNominalCapacity(HG, pBuilding, this.bDHWNominalCapacityFallback);
                         }
                         else if (HG.enumGenerationType == P58Enums.HeatGenerator.Gas)
                         {
@@ -211,19 +194,9 @@
                             HG.fQdot_N = Standard_Qdot_N(HG.bQdot_N_Standard, HG.Generator.fQdot_N, unitw.enUnitType,
                                 0, HG.Generator.sGeneratorAge, qdtw, false, 0, false);
 
-                            if (Utilities.CompareFloats3(HG.fQdot_N, 0) == true)
-                            {
-                                if (this.theAdditionalInterfaces.theEvents != null)
-                                    this.theAdditionalInterfaces.theEvents.TriggerError(
-                                        pBuilding.strObjectID,
-                                        HG.strObjectID,
-                                        HG.strName,
-                                        31,
-                                        "P58_Calculator_Error_0002",
-                                        @"Qdot_N darf nicht null sein",
-                                        true
-                                    );
-                            }
+                            // Same as DHW boilers: always reported, fallback only with
+                            // bDHWNominalCapacityFallback.
+                            CheckNominalCapacity(HG, pBuilding, this.bDHWNominalCapacityFallback);
 
                         }
                         else if (HG.enumGenerationType == P58Enums.HeatGenerator.LinkedHeatingStation)
@@ -254,6 +227,32 @@
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reports a generator whose nominal capacity compares equal to zero. With pApplyFallback
+        /// the capacity is set to 0.01 before the error is raised, so the calculation goes on and
+        /// later divisions by fQdot_N do not divide by zero; without it the capacity stays as it is.
+        /// </summary>
+        private void CheckNominalCapacity(P58HeatGeneratorComponent HG, DIN18599Building pBuilding,
+            bool pApplyFallback)
+        {
+            if (Utilities.CompareFloats3(HG.fQdot_N, 0) == true)
+            {
+                // zero only possible, when heating is not necessary
+                if (pApplyFallback)
+                    HG.fQdot_N = (float)0.01;
+                if (this.theAdditionalInterfaces.theEvents != null)
+                    this.theAdditionalInterfaces.theEvents.TriggerError(
+                        pBuilding.strObjectID,
+                        HG.strObjectID,
+                        HG.strName,
+                        31,
+                        "P58_Calculator_Error_0002",
+                        @"Qdot_N darf nicht null sein",
+                        true
+                        );
             }
         }
 
